When NextPage, PreviousPage or GetAsDataTable fails, the caller gets null and a row count of 0, but the descriptor's page number is still overwritten with whatever the collection holds at that moment. The descriptor can then point at a page that was never delivered, and a retry with the same descriptor may skip a page or start from the wrong one. After a failure in any of these three calls, the descriptor should keep the page number the caller sent in. Successful calls must behave as they do now, and the comments should describe the new rule.

The descriptor works in both directions. SetLoadParameters copies its order, direction, page number and page size into a fresh collection, and after the call the results are written back into it. In NextPage, PreviousPage and GetAsDataTable the write-back has two parts, and they treat failure differently. RowCount is guarded by the success flag and drops to 0, while PageNumber is assigned from the collection no matter what happened. The comment on NextPage says so openly: the collection's page number replaces the descriptor's even when the move fails.

That is the weakness. A failed move returns null, so the caller has received no new page, yet the descriptor may claim to be somewhere else. Since the descriptor is also the input to the next call, the wrong value does not stay cosmetic. It becomes the starting point of the next move.

Take a descriptor with PageNumber 3 and a call to NextPage that fails. If the collection has already advanced its own counter to 4 when the load goes wrong, the present lines leave RowCount at 0 and PageNumber at 4, and return null. A caller that tries again sends 4 in and asks for page 5, so page 4 is never seen. With the new lines the same failure leaves RowCount at 0 and PageNumber at 3, and the retry asks for page 4 as the user intended. PreviousPage has the mirrored problem: from 3 it could be left on 2, and a retry would aim at 1.

What the collection reports after a failed move is decided in the business layer, and I have not established it here. It probably advances before loading, but it may put its counter back in some cases, for instance when there is no further page. The rule I want does not depend on the answer. If the collection restores its number, keeping the descriptor's own gives the same result; if it does not, keeping it is what protects the caller.

The success path has to stay exactly as it is. If the descriptor holds 3 and the move succeeds with the collection on page 4 and a row count of 120, the descriptor ends with 4 and 120 under both the present and the new lines. A successful call still takes the collection's page number rather than one computed here, so any adjustment the collection makes to the page still reaches the caller.

GetAsDataTable belongs in the same change although it does not move between pages. It calls Load and then stores the page number with the same unconditional assignment. On failure it is probably less likely to hold a different number, because it was just given the descriptor's. Still, leaving it out would mean one of three calls with identical write-back following another rule, and the next reader would have to work out whether that was deliberate.

I could make the page assignment conditional in each method, next to the conditional row count. That would be the smallest text, but it repeats a two-part rule three times, and the two parts already treat failure differently. A small private method, StorePagingResult, which takes the descriptor, the collection and the success flag, keeps both values under one decision. Another option is to remember the incoming page number and write it back after a failure, but that is needless: SetLoadParameters only reads from the descriptor, so not writing to it is enough to preserve the value.

I do not want to turn a failure into an exception or clamp the page number here. Null with a row count of 0 is the established signal, and callers probably test for it. Nor can this layer tell why a move failed, so it has no basis for choosing another page. If the collection throws instead of returning false, nothing changes either, because both the present and the new write-back come after the call and are never reached.

One consequence deserves a check. A caller that reads PageNumber after a null result will now find the number it sent, not the collection's. If some screen relies on the collection correcting an out-of-range page during a failed call, it would lose that correction. I think that is unlikely, and the new behaviour is easier to reason about, but the comments have to state it. The summaries of the three methods and the overview at the top of the file all need to say that the page number is stored only on success.

Tests should pin down both outcomes for each of the three calls. For failure, start with a descriptor on page 3 and a non-zero RowCount left from earlier, make the load fail, and expect null, RowCount 0 and PageNumber still 3. The stale row count matters, because it proves the reset survives the move into the shared method. For success, expect the descriptor to carry the row count and page number the collection reports. A failure followed by a successful NextPage on the same descriptor should land on page 4, which is the retry this change exists to protect.

@@ -3,8 +3,10 @@
  * items or as a DataTable, with synchronous, asynchronous and paging variants. Each call creates
  * its own QvReportCategoryExpenditureCollection and applies the descriptor's order, direction,
  * page number and page size before loading. Afterwards it stores the resulting row count in the
- * descriptor, and the paging calls also store the page number. A failed load gives null and a row
- * count of 0, and a successful one gives a list built by FillList.
+ * descriptor, and the paging and DataTable calls also store the page number when they succeed. A
+ * failed load gives null and a row count of 0 and leaves the descriptor's page number as the
+ * caller set it. A successful one gives a list built by FillList, or a DataTable where the caller
+ * asked for one.
  */
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjectCollections
 {
@@ -102,8 +104,10 @@
         }
 
         /// <summary>
-        /// Asks the collection to advance from descriptor.PageNumber. The collection's resulting
-        /// page number replaces the descriptor's, even when the move fails.
+        /// Asks the collection to advance from descriptor.PageNumber. After a successful move the
+        /// collection's resulting page number replaces the descriptor's. If the move fails, null is
+        /// returned and the descriptor keeps the page number it came in with, so a retry asks for
+        /// the same page again.
         /// </summary>
         public static IEnumerable<SlQvReportCategoryExpenditure> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -112,8 +116,7 @@
             SetLoadParameters(descriptor, reportCategories);
 
             bool success = reportCategories.NextPage(true);
-            descriptor.RowCount = success ? reportCategories.RowCount : 0;
-            descriptor.PageNumber = reportCategories.PageNumber;
+            StorePagingResult(descriptor, reportCategories, success);
 
             if (success)
             {
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Mirror of NextPage that moves back one page. For example, a descriptor on page 2 sends 2
-        /// in and receives whatever page the collection reports after the move.
+        /// in and receives whatever page the collection reports after a successful move. If the
+        /// move fails, null is returned and the descriptor stays on page 2.
         /// </summary>
         public static IEnumerable<SlQvReportCategoryExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -134,8 +138,7 @@
             SetLoadParameters(descriptor, reportCategories);
 
             bool success = reportCategories.PreviousPage(true);
-            descriptor.RowCount = success ? reportCategories.RowCount : 0;
-            descriptor.PageNumber = reportCategories.PageNumber;
+            StorePagingResult(descriptor, reportCategories, success);
 
             if (success)
             {
@@ -147,7 +150,9 @@
 
         /// <summary>
         /// Unfiltered load returned as a DataTable produced by the collection rather than as
-        /// converted items. It returns null on failure.
+        /// converted items. The descriptor takes over the collection's page number on success. On
+        /// failure null is returned, descriptor.RowCount becomes 0 and the page number is left as
+        /// the caller set it.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
@@ -156,8 +161,7 @@
             SetLoadParameters(descriptor, reportCategories);
 
             bool success = reportCategories.Load();
-            descriptor.RowCount = success ? reportCategories.RowCount : 0;
-            descriptor.PageNumber = reportCategories.PageNumber;
+            StorePagingResult(descriptor, reportCategories, success);
 
             if (success)
             {
@@ -180,6 +184,25 @@
         }
 
         /// <summary>
+        /// Writes the outcome of a call that reports its page back into the descriptor. The page
+        /// number is taken over only on success, because after a failure the collection may already
+        /// stand on a page whose rows the caller never received.
+        /// </summary>
+        private static void StorePagingResult(SlObjectCollectionDescriptor descriptor, QvReportCategoryExpenditureCollection reportCategories, bool success)
+        {
+            if (success)
+            {
+                descriptor.RowCount = reportCategories.RowCount;
+                descriptor.PageNumber = reportCategories.PageNumber;
+            }
+            else
+            {
+                // descriptor.PageNumber still holds the caller's value and is left alone here.
+                descriptor.RowCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list with one converted item for each loaded row. If nothing was loaded,
         /// the list is empty rather than null.
         /// </summary>
